When the server refuses one of the common pattern settings while they are being assigned, the resulting error carries only the property name the caller supplied and the HRESULT. Nine different settings go through that one step, so nobody can tell whether it was the blur, the dwell time or the beam that was rejected. The translated error should also carry, as data next to the HRESULT, the name of the setting whose assignment failed. Message texts, exception types and the order of assignment must stay as they are, and errors raised elsewhere should look as they do today.

AssignPatternParameters writes up to nine values to the server pattern in a row: RefreshTime, GasType, Blur, Defocus, DwellTime, Enable, Application, Beam and ExclusionZone. Each write goes to a COM object, and any of them can come back as a COMException. Nothing in the method remembers which one was in progress, so the exception leaves with an HRESULT and no hint of the setting behind it.

The translation step cannot make up for that. TranslateServerExceptionToErrorMessages builds its message from the propertyName argument and stores only the HRESULT in the data of the wrapped exception. A caller that wraps the whole assignment step can only pass the name it has at hand. PatternStreamFile, for one, writes the rotation itself, calls AssignPatternParameters and hands a variable called parameterName to the translation, so a refusal inside the shared method is probably reported under whatever name was current before the call.

The knowledge exists only at the point of each write, so that is where I want to capture it. I route each write through one small helper that takes the setting name and the write as an action. If the write raises a COMException, the helper puts the name into that exception's Data and rethrows it with a bare throw. The translation then copies the entry, if there is one, into the data of the exception it builds, beside the HRESULT.

The obvious alternative is a field holding the name of the setting currently being assigned, read later by the translation. I don't like it, because the field outlives the failure: if an error is swallowed somewhere and a later, unrelated error is translated on the same pattern, the old name would be attached to the wrong problem. Data that travels on the exception cannot go stale that way. Wrapping the whole method body in a try block with a local variable would also work, but it needs an extra statement before every write, and those are easy to forget when a new setting arrives.

I also leave the message alone. Putting the setting name in the text would be more visible, but the text is built from the caller's propertyName and something may show or compare it. The HRESULT already sits in Data on the inner exception, so the new entry under the key PatternSetting belongs there too, and a reader who knows where to find one finds the other.

Take a pattern with a blur set, where the server answers the blur write with HRESULT -2147024809 and the caller translates it with the property name Rotation. Today the message begins with "Could not set pattern property, 'Rotation', due to error:" and the inner exception's data holds just HRESULT = -2147024809, which points at the wrong setting. With the change the message begins the same way, the HRESULT is the same, and the data also holds PatternSetting = Blur.

Now take a COMException raised by a write that does not go through the helper, such as the rotation write in PatternStreamFile. Its Data has no PatternSetting entry, so the translation adds none and the result is what it is today. The check with Contains matters here: an entry with a null value would look like a failure to record something, while an absent entry simply says that the error did not come from one of these writes.

A few boundaries are deliberate. The helper catches COMException only, since that is the only type the translation accepts; anything else passes through untouched. The comparisons that read Application and Beam before deciding whether to write stay outside the helper, so a failure while reading is not marked as a refused assignment. The conditions around the writes do not move either, so unset values are still skipped, the beam is still brought into line even when beamType was never set, and an exclusion zone is still ignored on patterns without IPatternShapeControlEx.

The names I record are those of the server members being written, which is why the enabled state appears as Enable and the exclusion flag as ExclusionZone. I make the helper protected and static: it needs no pattern state, and derived patterns that write further values of their own can adopt it later without another mechanism. They need no change now, because the signatures of both existing methods are the same. The comments on those two methods should mention the new entry, since it is something a caller can rely on.

A test should use a fake server pattern whose Blur setter throws a COMException, and check that the very same exception object leaves AssignPatternParameters, that its translation carries both the HRESULT and PatternSetting = Blur, and that settings after Blur are not written. Repeating this for Beam and ExclusionZone covers the writes with their own conditions. One more case should translate a freshly created COMException and confirm that only the HRESULT entry is present.

@@ -17,6 +17,12 @@
     [SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly", Justification = "There are no disposable resources in this class.")]
     internal abstract class Pattern : IPattern
     {
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> under which the name of the setting refused by the
+        /// server is stored.
+        /// </summary>
+        private const string FailedSettingKey = "PatternSetting";
+
         private readonly PatterningApplicationManager patterningApplicationManager;
         private IPatterningApplication patterningApplication;
         protected BeamType beamType;
@@ -217,26 +223,28 @@
 
         /// <summary>
         ///     This function sets the parameters present in the pattern Class such as enable, defocus and others.
+        ///     When the server refuses a value, the COMException carries the name of the setting, which
+        ///     TranslateServerExceptionToErrorMessages passes on.
         /// </summary>
         protected virtual void AssignPatternParameters(IPatternShapeEx serverPattern)
         {
             if (RefreshTime != null)
-                serverPattern.RefreshTime.Value = ((Quantity)RefreshTime).Value;
+                AssignSetting("RefreshTime", () => serverPattern.RefreshTime.Value = ((Quantity)RefreshTime).Value);
 
             if (GasType != null)
-                serverPattern.GasType.Value = GasType;
+                AssignSetting("GasType", () => serverPattern.GasType.Value = GasType);
 
             if (blur != null)
-                serverPattern.Blur.Value = ((Quantity)blur).Value;
+                AssignSetting("Blur", () => serverPattern.Blur.Value = ((Quantity)blur).Value);
 
             if (defocus != null)
-                serverPattern.Defocus.Value = ((Quantity)defocus).Value;
+                AssignSetting("Defocus", () => serverPattern.Defocus.Value = ((Quantity)defocus).Value);
 
             if (dwellTime != null)
-                serverPattern.DwellTime.Value = ((Quantity)dwellTime).Value;
+                AssignSetting("DwellTime", () => serverPattern.DwellTime.Value = ((Quantity)dwellTime).Value);
 
             if (enabled.HasValue)
-                serverPattern.Enable.Value = enabled.Value;
+                AssignSetting("Enable", () => serverPattern.Enable.Value = enabled.Value);
 
             // The application is assigned only when it resolves to a server object that differs
             // from the current one, which avoids writing the same value again.
@@ -244,13 +252,13 @@
             {
                 var serverApplication = PatterningApplicationManager.GetPatterningApplicationObject(PatterningApplication);
                 if (serverApplication != null && serverApplication != serverPattern.Application)
-                    serverPattern.Application = serverApplication;
+                    AssignSetting("Application", () => serverPattern.Application = serverApplication);
             }
 
             // Unlike the other parameters, the beam is always brought into line, including when
             // beamType was never set.
             if (serverPattern.Beam.Value != BeamTypeHelper.GetPlatformBeamType(beamType))
-                serverPattern.Beam.Value = BeamTypeHelper.GetPlatformBeamType(beamType);
+                AssignSetting("Beam", () => serverPattern.Beam.Value = BeamTypeHelper.GetPlatformBeamType(beamType));
 
             // Exclusion zones exist only on patterns that support IPatternShapeControlEx; on other
             // patterns the setting is quietly ignored.
@@ -258,10 +266,15 @@
             {
                 var patternShapeControlEx = serverPattern as IPatternShapeControlEx;
                 if (patternShapeControlEx != null)
-                    patternShapeControlEx.ExclusionZone.Value = IsExclusionZone.Value;
+                    AssignSetting("ExclusionZone", () => patternShapeControlEx.ExclusionZone.Value = IsExclusionZone.Value);
             }
         }
 
+        /// <summary>
+        ///     Wraps a server error in a SALPatterningException with a readable message.
+        ///     The data of the inner exception holds the HRESULT and, when the error was raised while
+        ///     assigning one of the common settings, the name of that setting as "PatternSetting".
+        /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Microsoft Code Analyzer issue.")]
         public SALPatterningException TranslateServerExceptionToErrorMessages(COMException e, string propertyName)
         {
@@ -269,6 +282,8 @@
 
             Exception exception = new Exception("Failed to set pattern property.", e);
             exception.Data.Add("HRESULT", e.ErrorCode);
+            if (e.Data.Contains(FailedSettingKey))
+                exception.Data.Add(FailedSettingKey, e.Data[FailedSettingKey]);
 
             if (e.ErrorCode == -2147220974)
                 return new SALPatterningException(message + "No File Name is Specified", exception);
@@ -283,6 +298,25 @@
         }
 
         /// <summary>
+        ///     Writes one setting to the server. If the server refuses it, the name of the setting is
+        ///     stored in the data of the COMException, which is then passed on unchanged otherwise.
+        /// </summary>
+        /// <param name="settingName">Name of the server setting being written.</param>
+        /// <param name="assign">The write to the server.</param>
+        protected static void AssignSetting(string settingName, Action assign)
+        {
+            try
+            {
+                assign();
+            }
+            catch (COMException e)
+            {
+                e.Data[FailedSettingKey] = settingName;
+                throw;
+            }
+        }
+
+        /// <summary>
         ///     Returns the rotation mirrored against a full turn.
         /// </summary>
         protected double GetFlippedRotation()
